The cube controller gives no feedback about what it is doing. It silently resets a missing or zero Sensitivity preference, re-reads it every physics step without saying which torque factor is in force, and hands control to the player when the start timer runs out without any trace. If the cube or ball has no Rigidbody assigned, the failure only shows up later as an unexplained exception. The controller should report these decisions once, when they happen. It should also offer an opt-in per-step trace of tilt and torque, so odd steering can be diagnosed on a device.

Control drives the cube from the change in device tilt. Each FixedUpdate it reads Input.acceleration, subtracts the previous sample and feeds the difference, scaled by iSensitivity, into AddTorque. Off Android and iPhone it also adds keyboard and joystick axes, scaled by iSensitivity/350. Before any of that it makes sure a "Sensitivity" preference exists. When the key is missing or holds 0, it writes 3. It then recomputes iSensitivity as 50000 times the preference. Start sets Timer to 6, and once the countdown drops below zero FixedUpdate turns on gravity for the ball and makes the cube non-kinematic.

None of these decisions leave a trace. A player who says the cube "does nothing" or "spins wildly" gives me nothing to work with. I cannot tell which sensitivity was in force, whether the preference was reset behind their back, when control was handed over, or what the accelerometer was reporting. The controller is also attached in code to an object called "MainCube", next to other components. That makes it likely the objCube and objBall references get wired up outside the inspector, and a missing one only surfaces as a NullReferenceException deep inside FixedUpdate.

The useful diagnostics are the ones tied to this class's own state changes, so I pick those. I log a warning when the preference is reset, and I say whether it was missing or zero. I report the torque factor, but only when it differs from the last reported value. The re-read happens every physics step, so logging it unconditionally would flood the console, and I track the last reported value in a private int. I also flag a negative preference, because nothing stops one: the reset only catches missing or zero. A negative value silently inverts steering, and that is exactly the kind of puzzle a log line should answer.

At the end of Start I check that objCube and objBall are assigned and carry a Rigidbody, and log an error naming which one is broken. I deliberately do not return or add guards. The task is to make the failure legible, not to change what happens afterwards. In the same place I log the platform, whether keyboard steering applies there, and the hand-over delay. When the timer expires I log the moment, including the overshoot value of Timer before it is clamped to 0.

The per-step tilt and torque trace is the one thing that would be noise by default, so it sits behind a new public bool, bLogInput, which defaults to false. Adding a serialized field is compatible: existing scenes and the code that adds the component get false and see no change. The trace logs the raw acceleration, the difference, the tilt torque vector actually computed and the two input axes. On mobile the axes are logged even though they are not applied; the Start line already states whether they count. The trace would also expose the first-step jump: vPrevAcceleration starts at zero, so the first difference equals the full reading. Whether that matters depends on the cube probably still being kinematic then, which still has to be checked.

Take a concrete case with the preference at 3. The first step logs "Sensitivity 3 gives torque factor 150000 (keys 428)". That happens because iLastSensitivity starts at 0, and no later step repeats it. With the preference at 0, the same step first warns "Sensitivity preference is 0, resetting it to 3." and then logs the 150000 line. If the options screen later stores 2, the next step logs a factor of 100000 with keys 285. The torque the cube receives is identical to today in all these cases. If acceleration moves from (0,0,-1) to (0.1,0,-1) with tracing on, the trace shows a difference of (0.1,0,0) and a tilt torque of (15000,0,0).

Edge cases: the Rigidbody checks rely on short-circuiting, so objCube.rigidbody is never read when objCube is null. The preference is read a second time inside the change log rather than derived from iSensitivity, so the printed number is exactly what is stored. The reset branch gains braces so the warning and the SetInt stay together, and the existing comment about replacing a missing or zero setting with 3 remains accurate.

A test should pin down three things. With a missing key, one warning and one factor line appear, and nothing more on subsequent steps. Changing the preference produces exactly one new line. With bLogInput false, no per-step output appears, and the torque values passed to AddTorque are unchanged.

@@ -16,6 +16,11 @@
 	public Vector3 vNeutralZone;
 	public int iSensitivity = 50000;
 	public float Timer;
+	/// <summary>
+	///		when set, logs tilt change and applied torque every physics step
+	/// </summary>
+	public bool bLogInput = false;
+	private int iLastSensitivity = 0;
 
 	void Start () {
 		GameObject leftArrow = GameObject.Find ("Left Arrow");
@@ -33,6 +38,12 @@
 		
 		//sets timer to 6; once it runs out, gravity takes effect on the ball and the cube
 		Timer = 6;
+		if (objCube == null || objCube.rigidbody == null)
+			Debug.LogError("Control: objCube is not assigned or has no Rigidbody; steering will fail.", this);
+		if (objBall == null || objBall.rigidbody == null)
+			Debug.LogError("Control: objBall is not assigned or has no Rigidbody; gravity cannot be enabled when the timer runs out.", this);
+		bool bMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		Debug.Log("Control: started on " + Application.platform + (bMobile ? " (tilt only)" : " (tilt and keyboard)") + ", control handed over in " + Timer + " s.", this);
 	}
 
 	/// <summary>
@@ -41,10 +52,19 @@
 	/// </summary>
 	void FixedUpdate () {
 		// A missing or zero setting is replaced by 3, which gives a torque factor of 150000.
-		if(!PlayerPrefs.HasKey("Sensitivity") || PlayerPrefs.GetInt("Sensitivity") == 0)
+		if(!PlayerPrefs.HasKey("Sensitivity") || PlayerPrefs.GetInt("Sensitivity") == 0){
+			Debug.LogWarning("Control: Sensitivity preference " + (PlayerPrefs.HasKey("Sensitivity") ? "is 0" : "is missing") + ", resetting it to 3.", this);
 			PlayerPrefs.SetInt("Sensitivity", 3);
+		}
 		
 		iSensitivity = 50000 * PlayerPrefs.GetInt("Sensitivity");
+		// Report only when the factor changes, not every physics step.
+		if(iSensitivity != iLastSensitivity){
+			Debug.Log("Control: Sensitivity " + PlayerPrefs.GetInt("Sensitivity") + " gives torque factor " + iSensitivity + " (keys " + (iSensitivity/350) + ").", this);
+			if(iSensitivity < 0)
+				Debug.LogWarning("Control: negative Sensitivity inverts steering.", this);
+			iLastSensitivity = iSensitivity;
+		}
 		
 		//Reduces timer, so the script below executes once it runs out
 		if(Timer > 0)	Timer -= 1 * Time.deltaTime;
@@ -52,6 +72,7 @@
 		if(Timer < 0){
 			objBall.transform.rigidbody.useGravity = true;
 			objCube.transform.rigidbody.isKinematic = false;
+			Debug.Log("Control: timer ran out (" + Timer + " s), gravity is on and the cube is now player controlled.", this);
 			Timer = 0;
 		}
 		
@@ -65,6 +86,11 @@
 			// 428).
 			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 				objCube.rigidbody.AddTorque(new Vector3(Input.GetAxis("Vertical") ,0 ,-Input.GetAxis("Horizontal")) * (iSensitivity/350));
+			// Opt-in per-step trace; axes are listed even where they are not applied.
+			if (bLogInput)
+				Debug.Log("Control: t=" + Time.fixedTime + " accel " + vAcceleration + " diff " + vAccelDifference
+					+ " tilt torque " + (new Vector3(vAccelDifference.x,0, vAccelDifference.y) * iSensitivity)
+					+ " axes " + Input.GetAxis("Horizontal") + "/" + Input.GetAxis("Vertical"), this);
 
 	}
 }
